Downloading an item's bundle by id and level spells out its own fetch-and-register sequence, although the download by url already provides the same one. Keep that sequence in one place so the two paths cannot drift apart. Results for existing callers, including for unknown items, must stay the same.

The id-based DownloadAssetBundle does two jobs. It turns an item id and level into a bundle url through the config, and then it calls Download and chains RegisterAssets itself. The url-based override is described in its own summary as adding "the same registration step", so the sequence exists twice. If someone later changes what happens after a download, they have to remember both places, and forgetting one would leave some items with art that is handled differently.

The override already takes exactly what the id-based method has once the url is known: a url and a monitor. I therefore let the id-based method only resolve the url and hand over. A new private helper called by both would also work, but it would be a third method wrapping a single expression. While I am there, I turn the condition round so the missing config leaves early. The existing comment about the warning and the empty coroutine then sits directly above the code it describes, and the normal path loses a level of nesting.

The shared method name needs a check. A call with a string and a DownloadMonitor cannot bind to the id-based overload, because that one wants an int in second position, so there is no accidental recursion. The call does go through a virtual method, so a subclass overriding the url version would now affect id-based downloads too; that is probably what such a subclass would want. The summary on the override has to say that it now serves id-based downloads as well.

Take an id with a config, level 1 and a monitor. Today the url from AssetBundleName(1) goes to Download with that monitor and then to RegisterAssets; afterwards the same url and monitor reach the override, which does the same. For an id without a config, both forms log "No config found for: {0}" with the id and return Coroutines.Empty(). A test should pin down both cases, checking that a bundle is registered exactly once per download.

@@ -42,22 +42,21 @@
 
             // A missing config is not treated as an error: a warning is logged and an empty
             // coroutine is returned, so callers yielding on it just continue.
-            if (optionalConfig.HasValue)
+            if (!optionalConfig.HasValue)
             {
-                var config = optionalConfig.Value;
-                // The bundle name comes from the config for a given level, so one item id can map
-                // to different bundles at different levels.
-                var url = config.AssetBundleName(isoItemLevel);
-                return Download(url, monitor)
-                        .OnComplete(bundle => RegisterAssets(bundle));
+                Log.Warn("No config found for: {0}", isoItemId);
+                return Coroutines.Empty();
             }
 
-            Log.Warn("No config found for: {0}", isoItemId);
-            return Coroutines.Empty();
+            // The bundle name comes from the config for a given level, so one item id can map
+            // to different bundles at different levels.
+            var url = optionalConfig.Value.AssetBundleName(isoItemLevel);
+            return DownloadAssetBundle(url, monitor);
         }
 
         /// <summary>
-        /// This override serves callers that already hold a bundle url, and it adds the same
+        /// Downloads the bundle at the given url and registers its contents. Downloads by item id
+        /// end up here once their url is resolved, so this is the only place that chains the
         /// registration step.
         /// </summary>
         protected override IEnumerator DownloadAssetBundle(string url, DownloadMonitor monitor)
